A review record holds three sign-offs: Xmhsqk/Hsjbr/Hsqzrq, Csyj/Csjbr/Csqzrq and Zgbmyj/Zgjbr/Zgqzrq. Each is a text, a handler's name and a date, but they can only be filled in one property at a time. If a caller forgets one, the record keeps a blank name or a date that is merely its creation time, and nothing signals it. Callers should be able to record each sign-off whole, in one step. A blank name or an unset date should be refused with the record left untouched; blank text is acceptable. The individual properties must keep working exactly as they do today.

The record carries three groups with the same shape: a text, the name of whoever handled it, and a date. The header comment says they are read and written independently, and the constructor comment on the first group goes further: the class assigns each member separately, so callers must set all three together to keep them consistent. That is a rule the class states but gives nobody a way to follow in one step. Every place that records a sign-off has to remember three assignments.

What makes a forgotten assignment hard to notice is the starting state. For the first group the constructor puts string.Empty into _xmhsqk and _hsjbr and DateTime.Now into _hsqzrq, and the header says every date is stamped with the construction time. A missing name at least looks blank. A missing date looks like a perfectly good date, because it is the moment the object was created.

Take a new record where the caller sets Xmhsqk to "approved" and Hsjbr to "handler A" and forgets Hsqzrq. Today the record reads "approved", "handler A" and the construction time, and no exception is raised. If the sign-off really happened on 5 March 2010, that fact is lost. With a single operation that takes all three values, leaving the date out does not compile, and passing new DateTime(2010, 3, 5) stores exactly that date beside the text and the name.

So I want one method per group: SetHsqz, SetCsqz and SetZgqz. Each takes the text, the name and the date in the order in which the group is already listed, and assigns the three properties. I name the parameters after the properties they fill, so a call reads unambiguously and an exception can point at the right argument.

I considered tightening the setters instead, for example having Hsqzrq refuse a value while Hsjbr is blank. That would be wrong here. Whatever loads or deserializes the record assigns properties one by one in an order I do not control, and a setter depending on its neighbours would fail on data that is fine once complete. Another class names this type in an XmlIncludeAttribute, so it does take part in XML serialization. The setters therefore stay plain assignments.

I also considered a small value type holding text, name and date, with three properties of that type. It is tidier on paper, but it would change the shape of the serialized record and probably the database mapping as well. Methods add no state: there is no new field, and XmlSerializer does not write methods, so the stored and transmitted forms are unaffected. The cost is three methods of nearly the same body, which I accept because each one deals with different properties.

Taking three arguments prevents omission but not emptiness, so the methods need a minimal check. A sign-off without a name says nothing about who signed, so a null, empty or whitespace-only name is refused. DateTime cannot be null, and a caller who never obtained a date most likely holds DateTime.MinValue, so that value is refused too. Both cases throw ArgumentException with the parameter name. I put the check in one private static helper, CheckQz, so the three groups cannot drift apart in what they accept.

The text is deliberately left alone. A handler may well sign without writing a remark, and the method has no basis for calling that an error. It is stored as given, null included, with no trimming or replacement. The name is also stored as given once it passes: " handler A " keeps its spaces, because the check only asks whether something remains after Trim. I do not reject future dates or dates earlier than another group's, since the header states that no ordering between groups is enforced and I have no reason to alter that.

The check has to come before the first assignment. Otherwise SetHsqz("approved", "  ", date) would leave Xmhsqk changed and then throw, which is precisely the half-filled group I want to avoid. With the check first, the call throws with ParamName "hsjbr", and a fresh record still has an empty Xmhsqk, an empty Hsjbr and its construction-time date. This is not a thread-safety promise; the three assignments still happen one after another.

The methods are virtual, like the properties around them. The class is described as a Hibernate class, so instances are probably handed out through lazy-loading proxies at times, and a public method that is not virtual could run against a proxy's own unfilled state. Inside the methods I assign through the properties and not the backing fields, so a subclass that overrides a setter still has its say. For the checks I stick to null tests, Trim and IsNullOrEmpty-style reasoning without newer framework helpers, since I do not know which framework version the project targets.

Two comments stop being accurate once this exists. The header says the groups are written independently, which should now mention that they can also be set whole, while keeping the statement that no order is imposed. The constructor comment telling callers to set all three together themselves should point to SetHsqz instead. Existing callers need no change, since nothing they use behaves differently; moving them to the new methods can happen gradually, wherever a sign-off is recorded.

A test should pin down, for each of the three groups, that a valid call stores all three values and leaves the other two groups as they were. That last part matters because the bodies are so alike that a copied property name is the likeliest mistake. It should also cover a null name, an empty one, a whitespace-only one and DateTime.MinValue, checking both the ParamName and that no member of the group has changed. One more case should confirm that blank text is accepted, and another that setting Hsqzrq directly still takes any date, DateTime.MinValue included.

@@ -2,7 +2,8 @@
  * Keeps one record of mostly text fields, one double and several dates, each behind a virtual
  * property with its own backing field. Three groups of two strings and a DateTime
  * (Xmhsqk/Hsjbr/Hsqzrq, Csyj/Csjbr/Csqzrq and Zgbmyj/Zgjbr/Zgqzrq) are read and written
- * independently, with no ordering between groups enforced. The constructor blanks every string,
+ * independently through their properties, or set whole by SetHsqz, SetCsqz and SetZgqz. No
+ * ordering between groups is enforced either way. The constructor blanks every string,
  * zeroes Jzmj and stamps every date with the construction time. Both Equals overloads compare the
  * inherited Id, and GetHashCode hashes the inherited _id.
  */
@@ -113,8 +114,8 @@
 			_jlzzzh = string.Empty;
 			_fbryj = string.Empty;
 			_qzrq = DateTime.Now;
-			// Xmhsqk, Hsjbr and Hsqzrq form one group of text, name and date. The class assigns
-			// each member separately, so callers must set all three together to keep them
+			// Xmhsqk, Hsjbr and Hsqzrq form one group of text, name and date. Each property
+			// assigns only its own member; SetHsqz assigns all three together to keep them
 			// consistent.
 			_xmhsqk = string.Empty;
 			_hsjbr = string.Empty;
@@ -431,6 +432,21 @@
 		}
 
 		/// <summary>
+		/// Sets Xmhsqk, Hsjbr and Hsqzrq together. Nothing is assigned when an argument is refused.
+		/// </summary>
+		/// <param name="xmhsqk">Text, stored as given; it may be blank.</param>
+		/// <param name="hsjbr">Name; must not be blank.</param>
+		/// <param name="hsqzrq">Date; must not be DateTime.MinValue.</param>
+		/// <exception cref="ArgumentException">The name is blank or the date is unset.</exception>
+		public virtual void SetHsqz(string xmhsqk, string hsjbr, DateTime hsqzrq)
+		{
+			CheckQz(hsjbr, "hsjbr", hsqzrq, "hsqzrq");
+			Xmhsqk = xmhsqk;
+			Hsjbr = hsjbr;
+			Hsqzrq = hsqzrq;
+		}
+
+		/// <summary>
 		/// 初审意见
 		/// </summary>
 		public virtual string Csyj
@@ -458,6 +474,21 @@
 		}
 
 		/// <summary>
+		/// Sets Csyj, Csjbr and Csqzrq together. Nothing is assigned when an argument is refused.
+		/// </summary>
+		/// <param name="csyj">Text, stored as given; it may be blank.</param>
+		/// <param name="csjbr">Name; must not be blank.</param>
+		/// <param name="csqzrq">Date; must not be DateTime.MinValue.</param>
+		/// <exception cref="ArgumentException">The name is blank or the date is unset.</exception>
+		public virtual void SetCsqz(string csyj, string csjbr, DateTime csqzrq)
+		{
+			CheckQz(csjbr, "csjbr", csqzrq, "csqzrq");
+			Csyj = csyj;
+			Csjbr = csjbr;
+			Csqzrq = csqzrq;
+		}
+
+		/// <summary>
 		/// 主管部门意见
 		/// </summary>
 		public virtual string Zgbmyj
@@ -485,6 +516,21 @@
 		}
 
 		/// <summary>
+		/// Sets Zgbmyj, Zgjbr and Zgqzrq together. Nothing is assigned when an argument is refused.
+		/// </summary>
+		/// <param name="zgbmyj">Text, stored as given; it may be blank.</param>
+		/// <param name="zgjbr">Name; must not be blank.</param>
+		/// <param name="zgqzrq">Date; must not be DateTime.MinValue.</param>
+		/// <exception cref="ArgumentException">The name is blank or the date is unset.</exception>
+		public virtual void SetZgqz(string zgbmyj, string zgjbr, DateTime zgqzrq)
+		{
+			CheckQz(zgjbr, "zgjbr", zgqzrq, "zgqzrq");
+			Zgbmyj = zgbmyj;
+			Zgjbr = zgjbr;
+			Zgqzrq = zgqzrq;
+		}
+
+		/// <summary>
 		/// 图审
 		/// </summary>
 		public virtual string Ts
@@ -555,6 +601,25 @@
 			get { return _createdate; }
             set { _createdate = value; }
 		}
+		#endregion
+		#region Private Helpers
+
+		/// <summary>
+		/// Refuses a sign-off without a name or a date, before any member of its group is assigned.
+		/// </summary>
+		private static void CheckQz(string jbr, string jbrParam, DateTime qzrq, string qzrqParam)
+		{
+			if (jbr == null || jbr.Trim().Length == 0)
+			{
+				throw new ArgumentException("A sign-off needs the name of its handler.", jbrParam);
+			}
+			// A DateTime cannot be null, so MinValue stands for a date that was never set.
+			if (qzrq == DateTime.MinValue)
+			{
+				throw new ArgumentException("A sign-off needs a date.", qzrqParam);
+			}
+		}
+
 		#endregion
 		#region Equals and GetHashCode (Recommended)
 
